Loading the rule summary fills the view model from the background thread, one piece at a time, and looks up the active case again for each piece. If the view becomes ready for another case during a load, the screen can mix two cases and nothing corrects it. A failed marking rules load is also hidden when the tagging rules load succeeds.

A load should belong to one case and appear as a whole, on the thread that started it. Results overtaken by another case, a save or a refresh must not be shown; the active case is loaded again, with the grid hidden meanwhile. Failure of either rule set must be reported, and a fetch that throws should leave the displayed data alone.

The weakness is in how a background load hands over its data. The DoWork handler calls PopulateView, and PopulateView writes straight into RuleBuilderVDM while it fetches. Reading from the service and publishing to the screen are one step, so every notification from the data model is raised on the worker thread. The unchanged copies in OriginalMarkingRules and OriginalTaggingRules are refilled there too, which is unsafe for any collection that has a binding on it.

The second half of the problem is the case id. PopulateView does not receive one; each call reads RuleBuilderVDM.ActiveCaseId afresh. OnViewReady assigns that property before it checks whether the worker is busy, and when it is busy it only requests cancellation and returns. The handler body is nothing but a call to PopulateView, so the request stops nothing.

Take a load that starts for case 7, and let OnViewReady set the id to 9 just after the marking rules have been fetched. Under the present lines MarkingRules holds the rules of case 7, while TagingRules, the attributes, the marks and the groups are fetched for case 9. The completed handler then sets IsDataLoaded to true, and with no pendingChange recorded no further load follows. The user sees a mixture that looks valid.

Under the new lines the load carries 7 as its argument and every fetch uses 7. On completion loadingCaseId is 7 and ActiveCaseId is 9, so the result is dropped, IsDataLoaded becomes false and StartLoad runs for 9. When that finishes the ids agree and everything on screen belongs to case 9. If OnViewReady arrives with the same case 7, the ids agree the first time and there is no second load, which matters because a view becoming ready during its own first load is probably common.

The failure flag has a similar fault. GetRules writes FailedToLoad on every call, and it is called once for marking rules and once for tagging rules. If the first reports isSucceeded as false and the second as true, the flag goes to true and then back to false, and the failure disappears. I combine the two outcomes in LoadRuleData, so the same input leaves FailedToLoad true; only two successes give false.

To separate the steps, LoadRuleData returns a small private object holding one complete load, and ApplyRuleData copies it into the model. The worker does only the first and the completed handler does the second. BackgroundWorker raises completion through the synchronization context captured at the start, so a load started on the UI thread is also applied there. GetRules and GetRuleBuilderAttributes have to stop touching the data model, hence the out parameter on one and the case id parameter on the other.

I considered honouring cancellation in the worker instead. That would stop an outdated load sooner, but OnViewReady requests cancellation even when the case has not changed, so a perfectly good load would be thrown away. It would also do nothing for the thread problem or the lost failure. Marshalling each property through a dispatcher would fix the thread and still let two cases mix. Comparing the case at completion is smaller and covers what matters.

There is another way for a running load to become outdated without the case changing. PopulateView also serves the synchronous path, and the view calls RefreshAll on the presenter itself. If that happens while a background load is still in flight, the background result may have been read before the newer data. Since results are now applied only at the end, an unguarded older result would overwrite the newer one every time. So the synchronous path marks the running load as outdated, and the completed handler treats that the same way as a changed case.

RefreshMarkingRules and RefreshTaggingRules need the same treatment, because each replaces one rule set that a running load would later overwrite. Both go through one helper that marks the running load, fetches the rules and sets FailedToLoad from that one fetch. Their meaning for the flag does not change: a single refresh still reports only its own outcome. I leave that alone because a refresh fetches one set and has no knowledge of the other.

Exceptions need care. When the load throws, e.Result must not be read, so the handler checks e.Error first and applies data only otherwise. An exception from an outdated load is still reported, but it does not set FailedToLoad, since it says nothing about the case being loaded next. Copying the rules can also throw, for instance if the service returns null for a rule set. That used to happen on the worker and arrive as e.Error; it would now escape on the UI thread, so ApplyRuleData runs inside a try that reports the exception and sets FailedToLoad the same way.

A fetch that throws now leaves the model as it was, because nothing is assigned until all fetches have returned. Under the present lines an exception from the marks call, say, comes after both rule lists have been replaced. For the synchronous path the exception still reaches the caller; only the half-filled screen goes away. IsReRunRulesEnabled is still set when a rule set merely reports failure, as it is today.

The pending change keeps its place in the completed handler. It is handled after the result has been shown or dropped, and it may itself start a load. That is why the restart for an outdated load checks IsBusy afterwards: starting a busy worker throws. If the pending change starts nothing, the outdated load is still replaced, so a dropped result never leaves the grid hidden for good.

Assignment order in ApplyRuleData follows the order PopulateView uses now, with the failure flag first, the rules and custodian options next, and the unchanged copies before the lookups. The view subscribes to PropertyChanged on the data model, so I prefer not to disturb that sequence. The custodian options come from local resources rather than the service, so they are built while applying. Whether the view's handler depends on notifications arriving off the UI thread should be checked, though that is unlikely.

Tests should pin down the case switch: begin a load for 7, make the view ready for 9, and assert that no data for 7 is published and that a load for 9 follows. A second pair should fail only the marking rules and then only the tagging rules, expecting FailedToLoad to be true both times. I also want one where a refresh overtakes a running load, and one where a null rule set is reported rather than escaping from the completed handler.

@@ -28,6 +28,15 @@
         /// </summary>
         private ActiveObjectChangedEventArgs pendingChange = null;
         /// <summary>
+        /// The case id the background load was started with; compared with the active case id when
+        /// the load completes.
+        /// </summary>
+        private int loadingCaseId = -1;
+        /// <summary>
+        /// True when newer data was fetched while the background load was still running.
+        /// </summary>
+        private bool isRunningLoadOutdated = false;
+        /// <summary>
         /// Passed unchanged to every update and delete call; nothing in this class ever changes it
         /// from 1.
         /// </summary>
@@ -138,7 +147,7 @@
                     // IsDataLoaded must be cleared before the worker starts so the grid stays
                     // hidden until RunWorkerCompleted sets it back.
                     RuleBuilderVDM.IsDataLoaded = false;
-                    ruleBuilderWorker.RunWorkerAsync();
+                    StartLoad();
                     RuleBuilderVDM.IsEdited = false;
                 }
             }
@@ -150,8 +159,8 @@
         /// <param name="sender"></param>
         public override void OnViewReady(object sender)
         {
-            // Set before the busy check, so the case id can change while an earlier load is still
-            // reading the previous one.
+            // Set before the busy check, so a running load for another case is recognised as
+            // outdated when it completes and the new case is loaded then.
             RuleBuilderVDM.ActiveCaseId = GetActiveObjectID();
             if (ruleBuilderWorker != null)
             {
@@ -161,38 +170,61 @@
                     ruleBuilderWorker.CancelAsync();
                     return;
                 }
-                ruleBuilderWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Populate rule builder view with data
+                StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Fetch the rule builder data for the case the load was started with
         /// </summary>
         /// 
         private void ruleBuilderWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread, so every data model property set in PopulateView raises its
-            // change notification off the UI thread.
-            PopulateView();
+            // Runs on a worker thread, so the data model is left alone here; the completed handler
+            // applies the result.
+            e.Result = LoadRuleData((int)e.Argument);
         }
         
         /// <summary>
-        /// Set the view datamodel flag to true to display grid, or the load failure when the load
-        /// threw, then handle a case change that arrived during the load.
+        /// Show the loaded data and the grid, or the load failure when the load threw, then handle
+        /// a case change that arrived during the load. An outdated result is dropped and the
+        /// active case is loaded again.
         /// </summary>
         private void ruleBuilderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool isOutdated = isRunningLoadOutdated || loadingCaseId != RuleBuilderVDM.ActiveCaseId;
             if (e.Error != null)
             {
                 HandlePresentationException(e.Error);
-                RuleBuilderVDM.FailedToLoad = true;
-            }
-            RuleBuilderVDM.IsDataLoaded = true;
+                if (!isOutdated)
+                {
+                    RuleBuilderVDM.FailedToLoad = true;
+                }
+            }
+            else if (!isOutdated)
+            {
+                try
+                {
+                    ApplyRuleData((LoadedRuleData)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    HandlePresentationException(ex);
+                    RuleBuilderVDM.FailedToLoad = true;
+                }
+            }
+            // The grid stays hidden while an outdated load is being replaced.
+            RuleBuilderVDM.IsDataLoaded = !isOutdated;
             if (pendingChange != null)
             {
                 ActiveObjectChangedEventArgs change = pendingChange;
                 pendingChange = null;
                 OnActiveObjectChanged(sender, change);
+            }
+            // The pending change may already have started the next load.
+            if (isOutdated && !ruleBuilderWorker.IsBusy)
+            {
+                StartLoad();
             }
         }
 
@@ -347,24 +379,20 @@
         /// <summary>
         /// Get the rules for a specific case id and rule type from middletier
         /// </summary>
-        private ObservableCollection<RuleEntity> GetRules(int caseId, RuleType ruleType)
+        private ObservableCollection<RuleEntity> GetRules(int caseId, RuleType ruleType, out bool isSucceeded)
         {
             ObservableCollection<RuleEntity> rules = null;
-            bool isSucceeded;
             rules = RulesService.GetRules(caseId, ruleType, out isSucceeded);
-            // Each call overwrites the flag, so a failed marking load followed by a successful
-            // tagging load leaves FailedToLoad false.
-            RuleBuilderVDM.FailedToLoad = !isSucceeded;
             return rules;
         }
 
         /// <summary>
         /// Get the rule builder attributes for a specific case id from mid tier
         /// </summary>
-        private ObservableCollection<RuleAttributeEntity> GetRuleBuilderAttributes()
+        private ObservableCollection<RuleAttributeEntity> GetRuleBuilderAttributes(int caseId)
         {
             ObservableCollection<RuleAttributeEntity> ruleAttributeEntities = null;
-            ruleAttributeEntities = RulesService.GetRuleBuilderAttributes(RuleBuilderVDM.ActiveCaseId);
+            ruleAttributeEntities = RulesService.GetRuleBuilderAttributes(caseId);
             return ruleAttributeEntities;
         }
 
@@ -442,14 +470,64 @@
         }
 
         /// <summary>
-        /// Populate rule builder view with data.
+        /// Populate rule builder view with data of the active case, on the calling thread.
         /// </summary>
         private void PopulateView()
         {
-            // Both rule sets must be loaded before CloneRules runs, because the unchanged copies
-            // are taken from these results.
-            RuleBuilderVDM.MarkingRules = GetRules(RuleBuilderVDM.ActiveCaseId, RuleType.MarkOnly);
-            RuleBuilderVDM.TagingRules = GetRules(RuleBuilderVDM.ActiveCaseId, RuleType.TagOnly);
+            MarkRunningLoadOutdated();
+            ApplyRuleData(LoadRuleData(RuleBuilderVDM.ActiveCaseId));
+        }
+
+        /// <summary>
+        /// Starts a background load for the active case; the worker must not be busy.
+        /// </summary>
+        private void StartLoad()
+        {
+            loadingCaseId = RuleBuilderVDM.ActiveCaseId;
+            isRunningLoadOutdated = false;
+            ruleBuilderWorker.RunWorkerAsync(loadingCaseId);
+        }
+
+        /// <summary>
+        /// Keeps a background load that is still running from overwriting data fetched after it
+        /// started.
+        /// </summary>
+        private void MarkRunningLoadOutdated()
+        {
+            if (ruleBuilderWorker.IsBusy)
+            {
+                isRunningLoadOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches everything the view shows for one case without touching the data model, so it
+        /// can run on any thread.
+        /// </summary>
+        private LoadedRuleData LoadRuleData(int caseId)
+        {
+            LoadedRuleData ruleData = new LoadedRuleData();
+            bool isMarkingSucceeded;
+            bool isTaggingSucceeded;
+            ruleData.MarkingRules = GetRules(caseId, RuleType.MarkOnly, out isMarkingSucceeded);
+            ruleData.TaggingRules = GetRules(caseId, RuleType.TagOnly, out isTaggingSucceeded);
+            ruleData.IsSucceeded = isMarkingSucceeded && isTaggingSucceeded;
+            ruleData.RuleBuilderAttributes = GetRuleBuilderAttributes(caseId);
+            ruleData.Marks = GetMarks(caseId, MarkingTypeEnum.Mark);
+            ruleData.TagGroups = GetMarkGroups(caseId);
+            return ruleData;
+        }
+
+        /// <summary>
+        /// Puts the result of one load into the data model; call it on the UI thread.
+        /// </summary>
+        private void ApplyRuleData(LoadedRuleData ruleData)
+        {
+            RuleBuilderVDM.FailedToLoad = !ruleData.IsSucceeded;
+            // Both rule sets must be set before CloneRules runs, because the unchanged copies
+            // are taken from them.
+            RuleBuilderVDM.MarkingRules = ruleData.MarkingRules;
+            RuleBuilderVDM.TagingRules = ruleData.TaggingRules;
             RuleBuilderVDM.CustodianOptions = GetCustodianOptions();
 
             if (RuleBuilderVDM.OriginalMarkingRules == null)
@@ -462,10 +540,10 @@
                 RuleBuilderVDM.OriginalTaggingRules = new ObservableCollection<RuleEntity>();
             CloneRules(RuleBuilderVDM.TagingRules, RuleBuilderVDM.OriginalTaggingRules);
 
-            RuleBuilderVDM.RuleBuilderAttributes = GetRuleBuilderAttributes();
-            RuleBuilderVDM.Marks = GetMarks(RuleBuilderVDM.ActiveCaseId, MarkingTypeEnum.Mark);
-            RuleBuilderVDM.TagGroups = GetMarkGroups(RuleBuilderVDM.ActiveCaseId);
-            // Set even when loading failed.
+            RuleBuilderVDM.RuleBuilderAttributes = ruleData.RuleBuilderAttributes;
+            RuleBuilderVDM.Marks = ruleData.Marks;
+            RuleBuilderVDM.TagGroups = ruleData.TagGroups;
+            // Set even when the service reported a failure for a rule set.
             RuleBuilderVDM.IsReRunRulesEnabled = true;
         }
 
@@ -521,12 +599,24 @@
         public void RefreshMarkingRules()
         {
             
-            RuleBuilderVDM.MarkingRules = GetRules(RuleBuilderVDM.ActiveCaseId, RuleType.MarkOnly);
+            RuleBuilderVDM.MarkingRules = FetchRulesForRefresh(RuleType.MarkOnly);
         }
 
         public void RefreshTaggingRules()
         {
-            RuleBuilderVDM.TagingRules = GetRules(RuleBuilderVDM.ActiveCaseId, RuleType.TagOnly);
+            RuleBuilderVDM.TagingRules = FetchRulesForRefresh(RuleType.TagOnly);
+        }
+
+        /// <summary>
+        /// Fetches one rule set of the active case; FailedToLoad then reflects this fetch only.
+        /// </summary>
+        private ObservableCollection<RuleEntity> FetchRulesForRefresh(RuleType ruleType)
+        {
+            MarkRunningLoadOutdated();
+            bool isSucceeded;
+            ObservableCollection<RuleEntity> rules = GetRules(RuleBuilderVDM.ActiveCaseId, ruleType, out isSucceeded);
+            RuleBuilderVDM.FailedToLoad = !isSucceeded;
+            return rules;
         }
 
         public void RefreshAll()
@@ -560,5 +650,21 @@
         #endregion
 
         public delegate void CaseSelectionChanged(object sender, EventArgs e);
+
+        /// <summary>
+        /// The result of one complete load, handed from the loading thread to the UI thread.
+        /// </summary>
+        private class LoadedRuleData
+        {
+            /// <summary>
+            /// True only when both rule sets were loaded successfully.
+            /// </summary>
+            public bool IsSucceeded { get; set; }
+            public ObservableCollection<RuleEntity> MarkingRules { get; set; }
+            public ObservableCollection<RuleEntity> TaggingRules { get; set; }
+            public ObservableCollection<RuleAttributeEntity> RuleBuilderAttributes { get; set; }
+            public ObservableCollection<MarkingBaseEntity> Marks { get; set; }
+            public ObservableCollection<MarkingGroupHelper> TagGroups { get; set; }
+        }
     }
 }
